The workbook manager window locks its toolbar and tree while an Excel cell is being edited, but it does not restore them correctly afterwards. When the edit ends, every toolbar button is switched on, even buttons that were off before the edit started. The window can also be opened while a cell edit is already in progress, and then it is not locked at all. The window should return to the state it had before the edit, and a window opened during an edit should be locked like one that was already open.

On Excel 2013 and later, the message hook watches for focus changes between the grid window and the cell editor or formula bar. When a cell edit starts, `OnHookMessage` calls `DoBeforeCellEdit` and sets `fEditMode`. When the edit ends, it calls `DoAfterCellEdit` and clears the flag. `DoBeforeCellEdit` hides the tree editor, sets `barBtNew`, `barBtOpen`, `barBtRename`, `barBtDelete`, `barBtSortAZ`, `barBtSortZA` and `barBtnSearch` to disabled, and disables the `trLeft` window through `EnableWindow`. `DoAfterCellEdit` does the reverse, and it does so with hard-coded `true` for every button.

The hard-coded `true` is the bug. The form's own logic most likely keeps some of these buttons disabled on purpose, for instance Rename or Delete when nothing suitable is selected in the tree. Take a form where `barBtRename.Enabled` is false and `barBtDelete.Enabled` is false before the user types into a cell. Today, after the edit, both come back as true. The user can then click Rename or Delete in a state the form never meant to allow. When the edit starts, the current enabled state of each button has to be recorded. When the edit ends, that recorded state has to come back, not a blanket true.

The second weakness is in the timing of the form's creation. `fEditMode` is set whether or not the form is visible, while `DoBeforeCellEdit` quietly does nothing when `singleForm` is null or hidden. If the user is in cell edit mode and opens the manager from the ribbon, `ShowSingleForm` creates and shows a fresh `WBManagerForm` with all its controls live. The hook will not call `DoBeforeCellEdit` again, because `fEditMode` is already true. So the form stays fully usable during the edit, which is exactly what the lock exists to prevent. When the edit ends, `DoAfterCellEdit` forces everything to true, which hides the problem only by accident.

I want one consistent notion of a cell-edit lock on a specific form instance. When the lock is taken, it records which form it applies to and the enabled flags of the seven buttons. When the edit ends, it restores those flags, but only if that same form is still the current `singleForm` and still visible. The lock must also be dropped whenever the form it refers to goes away, so that stale flags are never applied to a different window.

One alternative is to make `DoAfterCellEdit` ask the form to recompute its button states from the tree selection. That logic lives in the form, and I would have to rely on a method I cannot be sure exists or behaves that way. Another alternative is to store the flags on the form itself. That would touch a file outside this task. Saving and restoring the exact flags here in the manager uses only members already referenced from this class. It also reverses exactly what `DoBeforeCellEdit` did, no more and no less. That makes it the least surprising fix.

For storage I use a `bool[]` of the seven flags in a fixed order, plus a `WBManagerForm` field naming the locked form. I take the button types only through a local `var`, so I don't have to name a control type this class never mentions. A null form field means no lock is held. A small helper clears both fields, so every place that ends the lock does it the same way.

`DoBeforeCellEdit` first drops any lock that belongs to a form other than the current `singleForm`. Such a lock can only be left over from a form that was closed and replaced. Then, if the form is visible and not already locked, it hides the tree editor, captures the seven flags, remembers the form, and disables the buttons and the tree window as before. The check for an existing lock matters because the new call from `ShowSingleForm` and the hook path must never capture the already-disabled state a second time. A second capture would record all-false and make the lock permanent.

`DoAfterCellEdit` takes the saved form and flags into locals, clears the lock right away, and returns if nothing was locked. Otherwise it restores each button from the saved array and re-enables the `trLeft` window, as long as the saved form is still the visible `singleForm`. The tree window is still re-enabled with `true`, as today. `DoBeforeCellEdit` always disables it, and the tree is meant to be usable whenever the form is open, so there is no earlier state worth preserving there. If the form was closed during the edit, the restore is skipped and the lock is simply discarded.

`ShowSingleForm` currently has three branches. Two of them are identical (create and show a new form), and the third returns when the form is already visible. I collapse these into one early return for the visible case, followed by creation and `Show`. After `Show`, if `fEditMode` is true, I call `DoBeforeCellEdit`. A form opened mid-edit is then locked exactly as if it had been open when the edit began, and the later `DoAfterCellEdit` restores the flags the new form started with. The behaviour when `fEditMode` is false does not change at all: the same form is created and shown in the same cases.

In `StartForm`, the branch that closes and disposes `singleForm` when the thread check fails also has to release the lock. Without that, the array and the reference to the disposed form would linger until the next cell edit. The next `DoBeforeCellEdit` would clean them up anyway, but releasing the lock at the point where the form dies keeps the state honest. It also means `DoAfterCellEdit` will not touch a disposed form's controls. The equality check with `singleForm` already guards against that, since `singleForm` is null there.

There is one more edge case. The hook can flip `fEditMode` on while no form is visible. In that case `DoBeforeCellEdit` takes no lock, and `DoAfterCellEdit` later finds no lock and returns without touching anything. Today it would have walked into the visible-form check and done nothing as well, so this path behaves the same. The pre-2013 task pane path is unaffected, because the hook only runs these methods when `isOfficce2013` is set. The callers that construct `singleForm` directly, such as the test support code, still see the same public fields and the same form type.

Tests should pin down four cases. First, a button that is disabled before the edit stays disabled after `DoBeforeCellEdit` followed by `DoAfterCellEdit`, while an enabled button comes back enabled. Second, calling `DoBeforeCellEdit` twice before one `DoAfterCellEdit` still restores the original flags rather than all-false. Third, showing the form while `fEditMode` is true leaves its seven buttons disabled until the edit ends. Fourth, replacing the form between the two calls does not apply the old flags to the new form. Those cases cover the regression in the restore and the missing lock on a freshly opened form.

Nothing else in the file needs to change. The hook logic that decides when an edit begins and ends stays as it is. Only what happens at those two moments, and at form creation and destruction, is made consistent.

@@ -84,6 +84,10 @@
         }
     }
     private bool fEditMode = false;
+    // Enabled state of the manager toolbar buttons captured when a cell edit starts,
+    // and the form they belong to, so the same state is restored when the edit ends.
+    private bool[] cellEditButtonStates = null;
+    private WBManagerForm cellEditLockedForm = null;
     private bool isOfficce2013 = false;
     WinAPI_WM.CallWndProcHook messageHook;
     public bool closeExcelEvent = false;
@@ -163,34 +167,60 @@
         return IntPtr.Zero;
     }
 
+    private void ReleaseCellEditLock()
+    {
+        cellEditButtonStates = null;
+        cellEditLockedForm = null;
+    }
+
     private void DoBeforeCellEdit()
     {
-        if (singleForm != null && singleForm.Visible)
-        {
-            singleForm.WBManagerAppForm.trLeft.HideEditor();
-            singleForm.WBManagerAppForm.barBtNew.Enabled = false;
-            singleForm.WBManagerAppForm.barBtOpen.Enabled = false;
-            singleForm.WBManagerAppForm.barBtRename.Enabled = false;
-            singleForm.WBManagerAppForm.barBtDelete.Enabled = false;
-            singleForm.WBManagerAppForm.barBtSortAZ.Enabled = false;
-            singleForm.WBManagerAppForm.barBtSortZA.Enabled = false;
-            singleForm.WBManagerAppForm.barBtnSearch.Enabled = false;
-            WinAPI_WM.EnableWindow(singleForm.WBManagerAppForm.trLeft.Handle, false);
+        // A lock left over from a form that has since been replaced is stale.
+        if (cellEditLockedForm != null && cellEditLockedForm != singleForm)
+            ReleaseCellEditLock();
+        if (singleForm != null && singleForm.Visible && cellEditLockedForm == null)
+        {
+            var appForm = singleForm.WBManagerAppForm;
+            appForm.trLeft.HideEditor();
+            cellEditButtonStates = new bool[] {
+                appForm.barBtNew.Enabled,
+                appForm.barBtOpen.Enabled,
+                appForm.barBtRename.Enabled,
+                appForm.barBtDelete.Enabled,
+                appForm.barBtSortAZ.Enabled,
+                appForm.barBtSortZA.Enabled,
+                appForm.barBtnSearch.Enabled
+            };
+            cellEditLockedForm = singleForm;
+            appForm.barBtNew.Enabled = false;
+            appForm.barBtOpen.Enabled = false;
+            appForm.barBtRename.Enabled = false;
+            appForm.barBtDelete.Enabled = false;
+            appForm.barBtSortAZ.Enabled = false;
+            appForm.barBtSortZA.Enabled = false;
+            appForm.barBtnSearch.Enabled = false;
+            WinAPI_WM.EnableWindow(appForm.trLeft.Handle, false);
         }
     }
 
     private void DoAfterCellEdit()
     {
-        if (singleForm != null && singleForm.Visible)
-        {
-            singleForm.WBManagerAppForm.barBtNew.Enabled = true;
-            singleForm.WBManagerAppForm.barBtOpen.Enabled = true;
-            singleForm.WBManagerAppForm.barBtRename.Enabled = true;
-            singleForm.WBManagerAppForm.barBtDelete.Enabled = true;
-            singleForm.WBManagerAppForm.barBtSortAZ.Enabled = true;
-            singleForm.WBManagerAppForm.barBtSortZA.Enabled = true;
-            singleForm.WBManagerAppForm.barBtnSearch.Enabled = true;
-            WinAPI_WM.EnableWindow(singleForm.WBManagerAppForm.trLeft.Handle, true);
+        WBManagerForm lockedForm = cellEditLockedForm;
+        bool[] states = cellEditButtonStates;
+        ReleaseCellEditLock();
+        if (lockedForm == null || states == null)
+            return;
+        if (lockedForm == singleForm && singleForm.Visible)
+        {
+            var appForm = singleForm.WBManagerAppForm;
+            appForm.barBtNew.Enabled = states[0];
+            appForm.barBtOpen.Enabled = states[1];
+            appForm.barBtRename.Enabled = states[2];
+            appForm.barBtDelete.Enabled = states[3];
+            appForm.barBtSortAZ.Enabled = states[4];
+            appForm.barBtSortZA.Enabled = states[5];
+            appForm.barBtnSearch.Enabled = states[6];
+            WinAPI_WM.EnableWindow(appForm.trLeft.Handle, true);
         }
     }
     private void module_AddinStartupComplete(System.Object sender, System.EventArgs e)
@@ -295,6 +325,7 @@
                     singleForm.Close();
                     singleForm.Dispose();
                     singleForm = null;
+                    ReleaseCellEditLock();
                 }
         }
         else
@@ -306,21 +337,15 @@
 
     private void ShowSingleForm()
     {
-        if (singleForm == null)
-        {
-            singleForm = new WBManagerForm();
-            singleForm.Show();
-        }
-        else
-        if (singleForm.Visible)
+        if (singleForm != null && singleForm.Visible)
         {
             return;
         }
-        else
-        {
-            singleForm = new WBManagerForm();
-            singleForm.Show();
-        }
+        singleForm = new WBManagerForm();
+        singleForm.Show();
+        // A form opened while a cell is being edited must be locked like one that was already open.
+        if (fEditMode)
+            DoBeforeCellEdit();
     }
 
     private bool ActivateTaskPane(bool Activate)
